When a one-shot sequence finishes, the chibi character always sits through another random wait before its next random animation, which can leave it idle after a short one-shot. Let designers choose, for each configured one-shot, to go straight into a random animation. Existing setups must behave as they do today.

When a one-shot completes, the handler clears IsPlayingOneShotSequence and calls StartRandomPlaySequence with no argument. The comment beside that call says what follows: the loop comes back with a normal random wait, not an immediate play. The settings of a one-shot entry offer a duration between 0 and 10, which controls when the handler runs, but nothing about what happens afterwards. Stretching or shrinking the duration cannot close the gap, because the random wait always comes after it.

I put the choice on the one-shot entry as a serialized boolean with a read-only accessor, in the same shape as the duration next to it. The completion handler then hands that value to StartRandomPlaySequence, whose optional argument already means play at once. A parameter on PlayOneShotSequence would also work, but it would push an animation-tuning decision into the page code that requests the Jump and Unlock one-shots, while the rest of the timing lives in the entry. Passing true for everyone would change the pacing of every configured one-shot, so the behaviour has to be opt-in.

Take an entry with a duration of 2 and suppose the next random wait comes out as 3 seconds. Today the next random animation starts 5 seconds after the one-shot begins. With the new setting off, that stays 5 seconds. With it on, a random animation starts at 2 seconds, and the usual wait then leads to the one after it, at 5 seconds. Entries saved before the setting exists have no value for it, so they load as false and keep the wait.

The order in the handler matters: the one-shot flag must still be cleared before the loop restarts, since random requests are probably ignored while it is set. The comment about the normal wait becomes only half true, so it has to describe both cases. A test should pin down both values: off gives no random play until the wait elapses, and on gives one play right at completion with the loop still running afterwards.

@@ -123,6 +123,18 @@
             [SerializeField] 
             [Range(0, 10)]
             private float duration; 
+
+            // 再生終了後、ランダム待機を挟まずに即座にランダム再生を行うか否か
+            [SerializeField]
+            private bool resumeImmediately;
+
+            /// <summary>
+            /// 再生終了後、ランダム待機を挟まずに即座にランダム再生を行うか否か
+            /// </summary>
+            public bool ResumeImmediately
+            {
+                get { return this.resumeImmediately; }
+            }
 
             /// <summary>
             /// ワンショットシーケンスの種類
@@ -542,9 +554,10 @@
                                   {
                                       // 再生終了後、ランダム再生を再開する
                                       this.IsPlayingOneShotSequence = false;
-                                      // The random loop resumes with a normal random wait, not an
-                                      // immediate play.
-                                      this.StartRandomPlaySequence();
+                                      // The random loop resumes with a normal random wait, unless
+                                      // this one-shot is configured to play a random sequence
+                                      // immediately.
+                                      this.StartRandomPlaySequence(sequence.ResumeImmediately);
                                   });
         }
 
